A radio button that uses this converter can only stand for one scale type. A settings panel that wants a single "round" button covering both Arc and Circle cannot have it: a parameter such as "Arc|Circle" is not recognised, so the button never shows as checked and checking it changes nothing.

Please let a parameter join several of the four names with "|". The button should be checked when the shape has any of those types, and checking it should select the first one. If any name in the list is unknown, treat the whole parameter as unknown. Single-name parameters must behave exactly as now.

The converter treats its parameter as one indivisible word. Both Convert and ConvertBack call parameter.ToString() and switch on the whole string, so the only parameters that mean anything are the literal member names. That suits one button per type, but it leaves no way to express a coarser choice, where one button covers a family of types and the exact member matters less.

Take the parameter "Arc|Circle" with a shape whose type is Arc. Under the present lines the switch in Convert finds no case equal to that string, falls to default and returns null, so the button gets neither true nor false. In the other direction, with the button checked, the switch in ConvertBack also falls to default, breaks out and returns DependencyProperty.UnsetValue. The binding then leaves the source alone, and the user's click has no effect on the shape.

The cause is the same in both methods: the parameter is never divided into names before it is matched. The matching itself is sound for one name. So I keep each switch as the answer for a single name, move it into a private method that takes that name, and let the public methods go over the names and combine the answers. The name literals and the members they stand for stay where they are, and a parameter without a separator is simply a group of one.

For Convert, the per-name method returns a nullable bool: true or false for a known name, null for an unknown one. Convert ORs the known answers together and returns null as soon as it meets an unknown name. With Arc and "Arc|Circle", the first name gives true, the second gives false, and the result is true. With Horizontal and the same parameter both names give false, so the button gets a plain false instead of the null it gets today.

ConvertBack needs one more decision, because a group holds several types and the source can only take one. I send the first name's type, which makes the order of the names meaningful and puts the choice in the hands of whoever writes the markup: "Arc|Circle" selects Arc, "Circle|Arc" selects Circle. Remembering the last type of the group would look friendlier, but a converter is usually a shared resource, and state kept in it would leak from one shape or panel to another. The first name is predictable and needs no state.

That rule does not throw away a more specific type by itself. If the shape is already a Circle, the "Arc|Circle" button is shown as checked, and clicking a radio button that is already checked leaves IsChecked as it is, so nothing is written back. Only a real move from another button into the group selects Arc. I want the comments to state the rule, since it is the part of the behaviour that a reader of the markup cannot guess.

Unknown names need care. Skipping them would let a misspelling such as "Arc|Cirle" half work: the button would be checked for Arc and unchecked for Circle, which is harder to spot than a button that does nothing. I make one unknown name spoil the whole parameter in both directions, so Convert gives null and ConvertBack gives UnsetValue. That matches what a single misspelled name gets now. An empty piece, as in "Arc|", counts as an unknown name by the same rule.

In ConvertBack this falls out of the existing per-name result. The switch already answers UnsetValue both for an unchecked button and for a name it does not know, so the loop can stop and return that value the first time it sees it. An unchecked "Arc|Circle" button gets UnsetValue for its first name and leaves the source untouched, which is what keeps a selection from being overwritten when it moves between buttons. Only when every name yields a type does the first of them go back.

For the separator I choose "|" over a comma. A comma divides the arguments of a XAML markup extension, so a comma list would have to be quoted inside the binding, and forgetting the quotes would be an easy mistake. None of the four names contains "|", so no parameter that works today changes meaning. I do not trim spaces around the names either: the match is a strict, case-sensitive one, and trimming would make a single name with a stray space start working, which is a change nobody needs here.

I also consider one table from name to type that both methods would consult. It would remove the repeated literals, but it would replace both switches for the sake of a feature that only needs the parameter divided. It would also move the point where isChecked.Value is read. At present that happens inside a matching case, so a null IsChecked raises an exception for a known name and passes quietly as UnsetValue for an unknown one. Keeping the switches keeps that order without special attention.

Existing bindings should see no difference. Splitting a string that has no "|" gives back one element equal to the string, even when it is empty, so "Arc" with a value of Arc still gives true and with Circle still gives false. The cast to ScaleType still happens before the parameter is read, and a missing parameter still fails on the ToString call. Two buttons whose groups overlap would both claim the same type; the converter cannot know about its neighbours, so avoiding that stays with the markup.

A test should pin down Convert for "Arc|Circle" with Arc, Circle and Horizontal, expecting true, true and false, and ConvertBack for the same parameter with true and false, expecting Arc and UnsetValue. It should reverse the names to show that order decides, and put an unknown name first and then last to show that position does not matter for rejection. Finally it should run each single name against a matching and a non-matching type, since that is the behaviour existing buttons depend on.

@@ -4,6 +4,9 @@
  * Convert checks the button whose parameter names the current type. ConvertBack sends that type
  * back when the button becomes checked. An unchecked button returns UnsetValue, so the source is
  * not overwritten when a selection moves between buttons.
+ * One button can also stand for several types. Its parameter then joins the names with '|' and no
+ * spaces, as in "Arc|Circle". Convert checks that button for any of the types, and ConvertBack
+ * sends the first one.
  */
 using System;
 using System.Windows;
@@ -17,9 +20,13 @@
     /// </summary>
     public class ScaleTypeToRaidoButtonCheckedConverter : IValueConverter
     {
+        // Unlike a comma, this needs no quoting inside a XAML binding expression.
+        private const char NameSeparator = '|';
+
         /// <summary>
         /// A button is checked only when its parameter names the bound value. For example, with a
         /// value of Arc, the "Arc" button gets true and the "Circle" button gets false.
+        /// An "Arc|Circle" button gets true for both Arc and Circle.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,8 +38,29 @@
             // The value must be a boxed ScaleType, because this is an unboxing cast.
             var source = (ScaleType)value;
 
+            // A single name is a group of one. One unknown name makes the whole parameter unknown,
+            // so a misspelled group does not half work.
+            var isChecked = false;
+            foreach (var name in parameter.ToString().Split(NameSeparator))
+            {
+                var isMatch = IsNamedType(source, name);
+                if (!isMatch.HasValue)
+                {
+                    return null;
+                }
+                isChecked |= isMatch.Value;
+            }
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Tells whether a single name stands for the given type. The result is null when the name
+        /// is not one of the four.
+        /// </summary>
+        private static bool? IsNamedType(ScaleType source, string name)
+        {
             // The comparison is a case-sensitive match on the literal member names.
-            switch (parameter.ToString())
+            switch (name)
             {
                 case "Horizontal":
                     if (source == ScaleType.Horizontal)
@@ -70,18 +98,41 @@
                     {
                         return false;
                     }
-                // A parameter other than the four names yields null, not false.
+                // A name other than the four yields null, not false.
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// A checked button sends its type. A button for several types sends the first one, so
+        /// checking "Arc|Circle" selects Arc.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // IsChecked arrives as a nullable bool. Its value selects whether this button's type
             // is returned.
             var isChecked = (bool?)value;
-            switch (parameter.ToString())
+            object first = null;
+            foreach (var name in parameter.ToString().Split(NameSeparator))
+            {
+                // All names are looked up, so that an unknown one is noticed in any position.
+                var type = GetNamedType(isChecked, name);
+                if (type == DependencyProperty.UnsetValue)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                first = first ?? type;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Gets the type that a single name stands for, or UnsetValue when there is none to send.
+        /// </summary>
+        private static object GetNamedType(bool? isChecked, string name)
+        {
+            switch (name)
             {
                 case "Horizontal":
                     if (isChecked.Value)
@@ -110,7 +161,7 @@
                 default:
                     break;
             }
-            // Reached for an unchecked button or an unknown parameter. UnsetValue tells the
+            // Reached for an unchecked button or an unknown name. UnsetValue tells the
             // binding to skip updating the source.
             return DependencyProperty.UnsetValue;
         }
